The service always treats the current directory as its home: serviceenv.xml is read from there and the Log directory lives there. A scheduler or launcher that starts it from some other folder therefore makes it look in the wrong place. Please let the user pass home=<directory> alongside port= and db=. Relative paths, trailing backslashes and directory names containing "=" should work. If the given directory does not exist, do not create it: log that under the current directory and exit without starting. Without home=, everything stays as it is today.

Main takes its home directory from Directory.GetCurrentDirectory() and nothing else. The Log path is built from that value, and so is the argument of GetLocal, which reads serviceenv.xml. The current directory belongs to whoever launches the process, not to the installation, so for a program meant to stay resident this is a fragile anchor. A shortcut can set a start folder, but a scheduler or a parent process often hands down its own.

Take a start from C:\Windows\System32 with port=5000 and home=D:\svc\ as arguments. Today home= has no effect: m_lname becomes C:\Windows\System32\Log, and GetLocal is asked for the mode in C:\Windows\System32. Its summary says it returns -1 when loading fails, and the header says any mode other than 0 and 1 exits. So the service ends, leaving a stray Log directory if the account may write there at all. With the option honoured, the home is D:\svc, the log directory is D:\svc\Log, and serviceenv.xml is looked up in D:\svc.

The value has to be known before the Log directory is set up, and that happens ahead of the argument loop. I could move the loop to the top, but the comment there says a non-numeric port throws uncaught, and today the Log directory already exists by then. Moving the loop would quietly alter that order for people who never use the new option. A small separate scan for home= that runs first leaves the existing sequence alone, at the cost of walking a very short array twice.

The separate scan also solves a parsing problem. The loop splits on every equals sign and only accepts exactly two parts, so home=D:\a=b would give three parts and be dropped. For a path that is bad behaviour, because "=" is legal in a Windows directory name and the service would silently carry on in the wrong folder. Matching the prefix and keeping everything after it yields D:\a=b intact. I leave the rule for port and db as it is, since changing how those are read is a different question, but the comment over the loop has to say that the rule no longer covers every argument.

I follow the loop's other habits: keys are matched with exact case, and a later duplicate overrides an earlier one. Null means the argument is absent, which keeps it distinct from home= with nothing after it. That second form typically comes from a launcher script whose variable is unset, and falling back to the current directory would hide the mistake. Directory.Exists returns false for an empty path, so it is handled as a directory that is not there.

A directory that does not exist needs a deliberate answer. Directory.CreateDirectory builds every missing level, so simply assigning the path would turn a typo such as D:\scv into a new tree holding only a Log folder. I refuse instead. The refusal still has to be written somewhere, so homeDir stays the current directory in that case and the message, with the offending value in it, goes to the usual log there. The check sits inside the port branch, just before GetLocal, because without a port nothing is started anyway and there is nothing to refuse.

An existing directory is made absolute. The process is resident, and a relative path would change its meaning if anything later moved the current directory; the home is probably also handed on to the service object, which should not have to guess. I check existence before calling Path.GetFullPath because Directory.Exists answers false for malformed text, whereas GetFullPath throws on it.

Trailing separators are worth trimming, since the code appends strings like "\\Log" directly. D:\svc\ would otherwise give D:\svc\\Log, which Windows tolerates but which looks odd in any message or comparison. A drive root is the exception: D:\ cut down to D: means the current folder on that drive, so the separator stays when the path is no longer than its root.

I considered calling Directory.SetCurrentDirectory with the given path, which would need less code. It would also change how a relative path in any other argument is resolved, and it affects the whole process, while the code already passes its home around as an explicit value. Keeping the option to that value is narrower. The one visible difference for an existing command line is that a home= argument, ignored until now, takes effect.

Tests should pin the no-argument case first: same Log location, same place for serviceenv.xml. Then an absolute home, a relative one, one with a trailing backslash, and one with "=" in its name should each put the log under that directory and leave the starting folder untouched. A missing directory and an empty value, both with a port, should leave the message in the starting folder's log, create no new home and let the process end.

@@ -1,6 +1,9 @@
 /*
- * Starts a resident service process driven by port= and db= arguments, logging to a per-port file
- * under Log in the current directory. A mode read from serviceenv.xml selects the setup. Mode 0
+ * Starts a resident service process driven by port=, db= and optional home= arguments. The home
+ * directory is the current directory unless home= names another one; it holds serviceenv.xml and
+ * the Log directory with a per-port log file. If the home= directory does not exist, that is
+ * logged under the current directory and nothing is started.
+ * A mode read from serviceenv.xml selects the setup. Mode 0
  * publishes valroVex.JCodeRtObject on a .NET Remoting TCP channel at that port and initializes it
  * through a proxy. Mode 1 creates and initializes a local instance. Any other mode exits, and
  * otherwise the main thread then blocks so the process stays resident.
@@ -54,6 +57,42 @@
         }
 
         /// <summary>
+        /// Returns the text after "home=" in the last argument that starts with it, or null when
+        /// there is none. The text may itself contain '=', which is legal in a directory name.
+        /// </summary>
+        private static string GetHomeArg(string[] args)
+        {
+            const string key = "home=";
+            string home = null;
+
+            for (int i=0; i<args.Length; i++)
+            {
+                if (args[i].StartsWith(key, StringComparison.Ordinal))
+                {
+                    home = args[i].Substring(key.Length);
+                }
+            }
+
+            return home;
+        }
+
+        /// <summary>
+        /// Makes the path of an existing directory absolute and drops trailing separators. A drive
+        /// root keeps its separator, because "C:" alone means the current directory on that drive.
+        /// </summary>
+        private static string GetFullDir(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+
+            if (full.Length > Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd('\\');
+            }
+
+            return full;
+        }
+
+        /// <summary>
         /// Returns the integer in /serviceenv/local of hdir\serviceenv.xml, 0 when that node is
         /// absent, and -1 (after logging) when loading fails or the text is not a number.
         /// </summary>
@@ -86,6 +125,15 @@
             string homeDir = Directory.GetCurrentDirectory();
             int port = -1;
             string xdb = "";
+            string homeArg = GetHomeArg(args);
+
+            // A missing home= directory is not created. homeDir then stays the current directory,
+            // so that the refusal below has a log file to go to.
+            bool homeMissing = (homeArg != null && !Directory.Exists(homeArg));
+            if (homeArg != null && !homeMissing)
+            {
+                homeDir = GetFullDir(homeArg);
+            }
 
             m_lname = homeDir + "\\Log";
             if (!Directory.Exists(m_lname))
@@ -93,8 +141,9 @@
                 Directory.CreateDirectory(m_lname);
             }
 
-            // Only arguments that split into exactly two parts count, so "db=a=b" is ignored. A
-            // later duplicate overrides an earlier one, and a non-numeric port throws uncaught.
+            // home= has been read above. Of the others, only arguments that split into exactly two
+            // parts count, so "db=a=b" is ignored. A later duplicate overrides an earlier one, and
+            // a non-numeric port throws uncaught.
             for (int i=0; i<args.Length; i++)
             {
                 string[] p = args[i].Split('=');
@@ -120,6 +169,12 @@
             // Without a port argument nothing is started and Main returns.
             if (port != -1)
             {
+                if (homeMissing)
+                {
+                    WriteLog(m_lname, "home で指定されたフォルダが見つかりません。[" + homeArg + "]");
+                    return;
+                }
+
                 int type = GetLocal(homeDir);
                 if (type == 0)
                 {
